Saving the default permissions tells the user it worked even when it didn't. Any node whose database statement fails, for example because its ObjID is not numeric or the database rejects the command, is only written to the log and skipped. The user then sees the usual success message and has no reason to believe the saved defaults differ from the checked tree.

When some nodes could not be saved, the message at the end should say how many failed and name them, so the user can check and retry. The plain success message should appear only when every node was stored.

Run walks the permission tree through `save`. For each node it calls `insert` or `delete` depending on the checkbox, and when the walk is done it unconditionally calls `this.ShowMsg(this.Language(10))`. Both `insert` and `delete` wrap their work in a try/catch. The catch writes `ICSharpCode.Core.LoggingService.Error` with the exception message and swallows it. Neither method returns anything, so `save` cannot tell whether a node was stored, and Run cannot either.

That design is sensible for keeping the walk alive: one bad node should not stop the others from being written. The cost is that the outcome is invisible to the person who clicked the button. The comment above `int.Parse(aPurview.ObjID)` already expects a non-numeric ObjID to throw and the node to be skipped. The database can also fail a statement for its own reasons. In every such case the user still gets the same message as a clean save, and the BasDefaultPurview table silently disagrees with the tree they were looking at.

I want the walk to keep its current behaviour: every node is attempted, failures are logged exactly as now, and nothing aborts early. The only difference is that the failures are collected and reported at the end.

The smallest honest channel is a return value. `insert` and `delete` become `bool`. They return `true` after `ExecuteNonQuery` completes and `false` from the catch block. The existing early return for a null `aPurview` returns `true`. A node whose Tag is not an APurview was never meant to be stored, so skipping it is not a failure and must not show up in the report.

`save` gains a `List<string>` parameter. It adds `tn.Text` whenever the chosen operation returns false, and passes the same list into its recursive call so failures at every depth land in one place. `save` is private and only Run calls it, so changing its signature touches nothing outside the class. I use the node's Text rather than the ObjID because the user recognises the label in the tree, not the database key. The ObjID may also be the very thing that is malformed.

I considered two alternatives. One is a pair of counters on the instance. That would need resetting on every Run and would still not tell the user which nodes went wrong. The other is to let the exception propagate and stop the walk. That changes which rows get written and contradicts the header comment's stated intent that a single failure is skipped. A list threaded through the recursion has neither problem and keeps the state local to one Run call.

In Run, an empty list means every statement succeeded, and the existing `this.ShowMsg(this.Language(10))` is shown unchanged. That path must behave exactly as today, because the page wires this action to its "保存默认权限" button and the page tests run it at the end of a chain. Otherwise Run shows a message from a new private helper instead.

The helper's message states the count, points to the log, and lists the failed node texts one per line. I cap the list at a fixed number of names, ten, and append "..." when there are more. A misconfigured database could fail every node in a large tree, and a message box with hundreds of lines is useless. The count still tells the whole story. `Take` comes from System.Linq, which the file already imports, and the message is built with the StringBuilder the file already uses for SQL. The only new import is System.Collections.Generic for the list.

Here is an example. Take a tree of three checked nodes labelled 系统, 用户 and 导出, where 导出 has ObjID "abc". Today, 系统 and 用户 are inserted, `int.Parse("abc")` throws inside `insert`, the error is logged, and the user sees `Language(10)`. With the change, the same two rows are inserted and the same error is logged. The list then holds "导出", and the user sees "默认权限保存完成，但有 1 项保存失败，详见日志：" followed by 导出 on its own line.

A second example: if all three ObjIDs are numeric and the database is healthy, both versions run the same statements and show `Language(10)`.

Some comments become inaccurate and need fixing. The file header says a failure is logged and skipped and "a message is shown once the walk ends". It should now say which message appears in which case. The summary on `save` should mention that failing nodes have their Text collected. The comment above the `int.Parse` call in `insert` says the node is skipped and the walk goes on, which stays true. I'll add that the node is now reported as failed.

A test should pin down three cases. First, a tree where one node has a non-numeric ObjID still stores the other nodes and produces a failure message naming that node. Second, a fully valid tree still shows the `Language(10)` message. Third, nodes with non-APurview tags are not reported as failures.

@@ -4,10 +4,12 @@
  * key "BasRolePurview" and opens a DbHelper on its design source. It then walks every node: a
  * checked node's APurview tag is inserted if absent, and an unchecked one is deleted. The one
  * DbHelper is shared by every statement, so each statement clears its parameters before adding new
- * ones. A failure on a single node is logged and skipped, and a message is shown once the walk
- * ends.
+ * ones. A failure on a single node is logged and skipped, and the walk goes on. Once it ends, the
+ * usual success message is shown if every node was stored; otherwise a message gives the number of
+ * failed nodes and lists their texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 {
     public class SaveDefaultPurviewAction : DatabaseAction, IAction
     {
+        // Upper bound on the node texts listed in the failure message, so a large failure does not
+        // produce an oversized message box; the count always covers every failure.
+        private const int MaxListedFailures = 10;
+
         #region IAction Members
 
         public void Run(RuntimeParameter runtime)
@@ -41,30 +47,52 @@
             {
                 var dbhelper = this.NewDbHelper(mctree.DesignSource);
                 if (dbhelper == null) return;
-                save(dbhelper, treeView.Nodes);
-                this.ShowMsg(this.Language(10));
+                List<string> failed = new List<string>();
+                save(dbhelper, treeView.Nodes, failed);
+                if (failed.Count == 0)
+                    this.ShowMsg(this.Language(10));
+                else
+                    this.ShowMsg(buildFailureMessage(failed));
             }
         }
         #endregion
         /// <summary>
+        /// Builds the message shown when some nodes could not be stored: the number of failures
+        /// followed by at most MaxListedFailures node texts, one per line.
+        /// </summary>
+        private string buildFailureMessage(List<string> failed)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("默认权限保存完成，但有 {0} 项保存失败，详见日志：", failed.Count);
+            sbMsg.AppendLine();
+            foreach (string text in failed.Take(MaxListedFailures))
+                sbMsg.AppendLine(text);
+            if (failed.Count > MaxListedFailures)
+                sbMsg.AppendLine("...");
+            return sbMsg.ToString();
+        }
+        /// <summary>
         /// Depth-first, parent before children, so nodes at every depth are stored; a node whose
-        /// Tag is not an APurview arrives as null and is skipped by insert and delete.
+        /// Tag is not an APurview arrives as null and is skipped by insert and delete. The Text of
+        /// every node whose statement fails is added to failed.
         /// </summary>
-        private void save(DbHelper dbhelper, TreeNodeCollection tnc)
+        private void save(DbHelper dbhelper, TreeNodeCollection tnc, List<string> failed)
         {
             foreach (TreeNode tn in tnc)
             {
                 //存储权限
-                if (tn.Checked) insert(dbhelper, tn.Tag as APurview);
-                else delete(dbhelper, tn.Tag as APurview);
+                bool ok = tn.Checked
+                    ? insert(dbhelper, tn.Tag as APurview)
+                    : delete(dbhelper, tn.Tag as APurview);
+                if (!ok) failed.Add(tn.Text);
 
                 if (tn.Nodes != null)
-                    save(dbhelper, tn.Nodes);
+                    save(dbhelper, tn.Nodes, failed);
             }
         }
-        private void insert(DbHelper dbhelper, APurview aPurview)
+        private bool insert(DbHelper dbhelper, APurview aPurview)
         {
-            if (aPurview == null) return;
+            if (aPurview == null) return true;
             try
             {
                 StringBuilder sbSql = new StringBuilder();
@@ -78,20 +106,22 @@
                 dbhelper.CommandType = CommandType.Text;
                 dbhelper.CommandText = sbSql.ToString();
                 // int.Parse throws on a non-numeric ObjID; the catch below logs it and skips only
-                // this node, and the walk goes on.
+                // this node, reporting it as failed, and the walk goes on.
                 dbhelper.AddParameter("@PurviewID", int.Parse(aPurview.ObjID));
                 dbhelper.AddParameter("@PurviewType", aPurview.PurviewType);
 
                 dbhelper.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 ICSharpCode.Core.LoggingService.Error("保存默认权限失败-insert:" + ex.Message, ex);
+                return false;
             }
         }
-        private void delete(DbHelper dbhelper, APurview aPurview)
+        private bool delete(DbHelper dbhelper, APurview aPurview)
         {
-            if (aPurview == null) return;
+            if (aPurview == null) return true;
             try
             {
                 dbhelper.ClearParameter();
@@ -102,10 +132,12 @@
                 dbhelper.AddParameter("@PurviewID", int.Parse(aPurview.ObjID));
                 dbhelper.AddParameter("@PurviewType", aPurview.PurviewType);
                 dbhelper.ExecuteNonQuery();
+                return true;
             }
             catch (Exception ex)
             {
                 ICSharpCode.Core.LoggingService.Error("保存默认权限失败-delete:" + ex.Message, ex);
+                return false;
             }
         }
     }
